The JSON writer puts the keys of an object in whatever order its dictionary hands them out. Two dictionaries holding the same entries, filled in a different order, therefore give different text, so serialized output cannot be compared, hashed or used as a lookup key reliably. Callers should be able to ask, when serializing, for object keys in a fixed order that depends only on the keys, at every level of nesting and in every locale. Lists must keep their order. Serializing without asking for this must give exactly the text it gives today.

When the writer meets an `IDictionary`, it opens an object, loops over the `DictionaryEntry` values as the dictionary yields them, writes each key through `ToString` and recurses into the value. The order of keys in the text is therefore the enumeration order of the dictionary. For a `Dictionary<string, object>` that is usually the order of insertion, but the type does not promise it, and removing and re-adding entries can change it.

That is harmless as long as the text is only parsed again, because key order carries no meaning in a JSON object. It matters once somebody treats the text as a value in its own right: comparing two snapshots to see whether anything changed, hashing a payload, or keeping expected output in a test. Today a caller who wants that has to rebuild the whole tree in sorted order before serializing, including every dictionary buried in a list. The writer already visits every one of those dictionaries, so it is the natural place for the choice.

A small case shows the gap. Take one dictionary filled with "b" = "x" and then "a" = "y", and another filled with "a" first and "b" second. The present code normally writes {"b":"x","a":"y"} for the first and {"a":"y","b":"x"} for the second. With sorting requested, both give {"a":"y","b":"x"}. Without it, the first still gives {"b":"x","a":"y"}, as it does now.

I make sorting something the caller asks for instead of the new default. `VOSerializationUtil` serializes a dictionary built from a value object, and `TransactionLocalStore` serializes a list of them, probably to keep on the device. Reordering the keys there would still parse, but it would change stored text for no benefit to those callers. So `Serialize(object)` stays with its signature and passes `false` to a second overload that takes `_sortKeys`. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps finding it.

The flag has to travel with the recursion. Handling only the outermost dictionary would be a trap: the top level would look stable while a nested object still followed its own enumeration order. `write` therefore takes `_sortKeys` as well, and both places where it recurses, for dictionary values and for the items of an enumerable, hand it on. A list of two dictionaries, each filled in its own order, then comes out with sorted keys inside each object, while the two objects stay in their list positions.

List items are deliberately not sorted. Order in a JSON array is data, and changing it would change what the text says. This leaves one limit that callers should know: a collection with no defined order of its own, such as a `HashSet`, is written as an array in whatever order it enumerates, and the option does not make that stable. The comment on the parameter says that list items keep their order either way.

The sort goes by the text of the key, since that is what ends up in the output. Non-string keys are legal here, and an int key 5 becomes "5". Sorting the original key objects would need them to be comparable with one another, which fails for a dictionary of mixed key types. The consequence is that int keys 2 and 10 come out as "10" and then "2", because the character 1 sorts before 2. That looks odd to a person but is perfectly fixed, which is the point, and I state it in a comment so nobody takes it for a mistake.

The comparison is `StringComparer.Ordinal`. The default string comparison follows the current culture, so the same dictionary could be written differently on two devices with different language settings, which would defeat the purpose. Ordinal order also places all uppercase ASCII letters before the lowercase ones, so "B" comes ahead of "a". For a canonical form that is acceptable, and it needs no knowledge of any language.

One corner deserves care: two distinct keys can share the same text, for instance the int 5 and the string "5" in a dictionary keyed by object. The present loop writes both properties, and a reader that keeps the last of repeated keys depends on which comes second. A `SortedDictionary` keyed by text would either throw or drop one of them. I collect the pairs in a list and use `OrderBy`, which is stable, so both are written and their relative order is the one the dictionary gives. `List.Sort` makes no such promise. This needs `System.Linq`, which is part of the standard library.

With two ways of walking a dictionary, the branch inside `write` would grow too long, so I move it into `writeDictionary` and leave the gathering and ordering to `sortEntries`. The unsorted path keeps the direct loop over the entries, so ordinary calls build no extra list and pay nothing for the option. The sorted path costs one list and one sort per object. The existing comment covers two facts, so I split it: the remark about testing before `IEnumerable` stays at the type test, and the remark about `ToString` goes with the key writing.

Tests should pin the default first: a dictionary filled "b" then "a" gives the same text through the one-argument call and through the overload with `false`. Next, two dictionaries with equal entries and opposite filling order must give identical text with `true`. That case should be repeated with the dictionaries nested as a value inside another dictionary and as items inside a list, since those are the two recursive paths.

A few narrower cases are also worth keeping: int keys 2 and 10 giving "10" before "2", "B" before "a" under more than one current culture, a list of strings out of alphabetical order staying as it is, and an empty dictionary still giving {}. An object-keyed dictionary holding both 5 and "5" should write both entries in the dictionary's own order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -40,7 +41,21 @@
 			}
 		}
 
+		/// <summary>Writes the value as JSON text; object keys come in the order their dictionary yields them.</summary>
 		public static string Serialize(object _obj)
+		{
+			return Serialize(_obj, false);
+		}
+
+		/// <summary>Writes the value as JSON text, with a choice about the order of object keys.</summary>
+		/// <param name="_obj">The value to write.</param>
+		/// <param name="_sortKeys">
+		/// True writes the keys of every object, at every depth, in ordinal order of their text, so
+		/// that dictionaries with the same entries give the same text however they were filled.
+		/// False leaves the keys in the order the dictionary yields them. List items keep their
+		/// order either way.
+		/// </param>
+		public static string Serialize(object _obj, bool _sortKeys)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -48,7 +63,7 @@
 				// are read.
 				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
 				{
-					write(writer, _obj);
+					write(writer, _obj, _sortKeys);
 				}
 				return Encoding.UTF8.GetString(stream.ToArray());
 			}
@@ -94,7 +109,43 @@
 			}
 		}
 
-		private static void write(Utf8JsonWriter _writer, object _value)
+		private static void writeDictionary(Utf8JsonWriter _writer, IDictionary _dict, bool _sortKeys)
+		{
+			_writer.WriteStartObject();
+			if (_sortKeys)
+			{
+				foreach (KeyValuePair<string, object> entry in sortEntries(_dict))
+				{
+					_writer.WritePropertyName(entry.Key);
+					write(_writer, entry.Value, _sortKeys);
+				}
+			}
+			else
+			{
+				foreach (DictionaryEntry entry in _dict)
+				{
+					// Keys are written by ToString, so an int key 5 becomes "5".
+					_writer.WritePropertyName(entry.Key.ToString());
+					write(_writer, entry.Value, _sortKeys);
+				}
+			}
+			_writer.WriteEndObject();
+		}
+
+		private static IEnumerable<KeyValuePair<string, object>> sortEntries(IDictionary _dict)
+		{
+			List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(_dict.Count);
+			foreach (DictionaryEntry entry in _dict)
+			{
+				// Sorted by the text that is written, so int keys 2 and 10 come as "10", "2".
+				entries.Add(new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+			}
+			// Ordinal, so the locale has no say in the order. OrderBy is stable, so two keys with
+			// the same text stay in the dictionary's own order.
+			return entries.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+		}
+
+		private static void write(Utf8JsonWriter _writer, object _value, bool _sortKeys)
 		{
 			if (_value == null)
 			{
@@ -112,22 +163,15 @@
 			}
 			else if (_value is IDictionary)
 			{
-				_writer.WriteStartObject();
-				foreach (DictionaryEntry entry in (IDictionary)_value)
-				{
-					// Keys are written by ToString, so an int key 5 becomes "5". IDictionary is
-					// tested before IEnumerable so that dictionaries become objects.
-					_writer.WritePropertyName(entry.Key.ToString());
-					write(_writer, entry.Value);
-				}
-				_writer.WriteEndObject();
+				// Tested before IEnumerable so that dictionaries become objects.
+				writeDictionary(_writer, (IDictionary)_value, _sortKeys);
 			}
 			else if (_value is IEnumerable)
 			{
 				_writer.WriteStartArray();
 				foreach (object item in (IEnumerable)_value)
 				{
-					write(_writer, item);
+					write(_writer, item, _sortKeys);
 				}
 				_writer.WriteEndArray();
 			}
